In the quantity purchase popup, plus and minus move the count by one per click, so a player who wants a large amount has to tap once for every unit. Let players hold either button to keep changing the count, starting after a short pause and speeding up the longer it is held. A short tap must still change the count by exactly one, and letting go after a hold must not add another step. Counting must stay within the existing limits, keep price and purchasable count current, and stop on release or when the popup closes.

The popup currently learns about its plus and minus buttons only through the onClick callback of UIEventListener. OnEventCountUp raises iCount by one and OnEventCountDown lowers it by one, and nothing in either handler knows how long the button was down. Every unit therefore costs the player a full press and release, and the upper bound comes from the data, so nothing here keeps it small.

With enableMaxCount at 10, going from 1 to 8 takes seven taps. With enableMaxCount at 99, reaching the top takes ninety-eight. Holding the button does not help: if the player keeps plus down for a second and lets go, the listener probably reports a single click and the count goes from 1 to 2. The cause is simply that the popup never hears about the press itself.

The same listener class also offers onPress, which passes the button object and a bool that is true on the way down and false on the way up. That is all I need, so I subscribe to it beside onClick in OnEnable and unsubscribe in OnDisable, keeping the two balanced as the existing comment there promises. A press starts a repeat in the direction of that button, and a release stops it.

For the repeat itself I prefer a coroutine to an Update method. The class derives from MessageBoxGUI, and an Update declared here could hide one the base class may have, which would be a quiet and unpleasant side effect. A coroutine exists only while a button is held and costs nothing the rest of the time. It needs System.Collections for IEnumerator, so that import comes in too.

The two handlers have nearly the same body: check the bound, move iCount, call ChangeCountPotion, refresh two labels, update the buttons. A third copy for the repeat would be a poor choice, so I put the body in one ChangeCount method that takes a step of 1 or -1 and returns whether the count moved. OnEventCountUp and OnEventCountDown stay public with the same signatures and simply call it, so anything else that calls them still gets one step per call.

The bounds come out the same in the merged form. Today plus returns early when iCount is at or above enableMaxCount, and minus when iCount is at or below 1. The new check computes the count after the step and refuses it if it is below 1 or above enableMaxCount. With enableMaxCount at 0 and a count of 1, plus would give 2, which is refused, and minus would give 0, which is also refused, so neither call reaches ShopManager, just as now.

The awkward part is the release. NGUI normally sends the click after the release, so a hold that has already stepped several times would be followed by one more step when the finger lifts. To prevent that, the repeat sets isCountRepeated once it has moved the count, and the click handlers swallow the click that follows. I put this in new private click handlers instead of in OnEventCountUp and OnEventCountDown, because those two are public and should never ignore a call on account of a hold.

That flag also has to be cleared at the start of every press, not only when a click consumes it. If the player holds plus, slides off the button and lets go there, probably no click arrives at all, and a leftover flag would eat the next honest tap. Clearing it in the shared press handler covers that, and it covers a following press on the other button as well.

For timing I use a pause of 0.4 seconds before the first repeated step, which leaves ordinary taps alone. The next step comes 0.2 seconds later, and each further gap is 0.85 of the one before, down to a floor of 0.04. Reaching 99 from 1 then takes roughly five seconds, slightly more in practice because steps land on frames, while the early steps are slow enough to stop on a small number. I measure with Time.realtimeSinceStartup so that the popup behaves the same if the game sets the time scale to zero behind it.

Take enableMaxCount at 10 and a one-second hold on plus. The steps fall at about 0.4, 0.6, 0.77 and 0.91 seconds, and the next would come after 1.03, so the count goes from 1 to 5 and the click on release is dropped. Without the flag it would end at 6. A tap released after 0.1 seconds never reaches the first repeated step, so its click goes through and gives 2, as today.

At the limit the repeat ends on its own. With enableMaxCount at 3, holding plus gives 2 and then 3, the following attempt is refused, and the coroutine finishes without another call to ChangeCountPotion. Each next step is scheduled from the current time and not from the previous deadline, so a long stall costs at most one late step and never a burst that catches up.

Closing the popup needs care, because a step taken after that point would still change the quantity held by ShopManager. The back action can fire, or a second finger can press OK, while plus is down, so both handlers stop the repeat before they do anything else but play their sound. ShopGUI also closes this window directly through GUIManager, bypassing both handlers; that path probably deactivates the object, so OnDisable stops the repeat as well. Show stops it too, since it resets iCount to 1 and a finger left from before should not count on from there.

Two fingers on both buttons remain a compromise. The newer press takes over, and releasing either button stops the repeat. That can end a hold early, but the count never runs on with no finger down, which is the failure that would matter in a purchase box. Tracking each touch separately seems like too much machinery for it.

A test should pin down that a short tap moves the count by one, that a hold moves it several times with no extra step on release, and that a tap after a hold released off the button still counts. It should also check that both limits end the repeat with no call to ShopManager beyond them, that the price and purchasable labels follow each step, and that no step happens once OK, Cancel or a direct close has taken effect. Whether ChangeCountPotion is cheap enough to call up to about twenty-five times a second still has to be checked; it is probably just a local recalculation.

@@ -4,8 +4,10 @@
  * and displays either an item sprite or a lazily created player portrait. Each plus or minus press
  * keeps the count within 1..enableMaxCount, passes it to ShopManager.ChangeCountPotion, and reads
  * the new price and purchasable count back from ShopManager for the labels. The box is always
- * OK_CANCEL, with Cancel as the back-button action.
+ * OK_CANCEL, with Cancel as the back-button action. Holding plus or minus repeats the step, faster
+ * the longer it is held, until the button is released, a limit is reached or the popup closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MessageBoxGUICount : MessageBoxGUI
@@ -28,11 +30,28 @@
 	[SerializeField]private SpriteOnOff minusButton;
 
 	/// <summary>
-	/// Selected quantity, kept between 1 and enableMaxCount by the plus and minus handlers.
+	/// Selected quantity, kept between 1 and enableMaxCount by ChangeCount.
 	/// </summary>
 	private int iCount =1;
 	private int enableMaxCount;
 
+	// Hold-to-repeat timing in seconds. Each interval is the previous one multiplied by
+	// CountRepeatAcceleration, but never shorter than CountRepeatMinInterval.
+	private const float CountRepeatDelay = 0.4f;
+	private const float CountRepeatStartInterval = 0.2f;
+	private const float CountRepeatMinInterval = 0.04f;
+	private const float CountRepeatAcceleration = 0.85f;
+
+	/// <summary>
+	/// Running repeat of the held plus or minus button, or null when nothing repeats.
+	/// </summary>
+	private IEnumerator countRepeatRoutine;
+
+	/// <summary>
+	/// True once the current hold has changed the count, so that the click sent on release is ignored.
+	/// </summary>
+	private bool isCountRepeated;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -53,10 +72,16 @@
 			UIEventListener.Get(uiOKButton.gameObject).onClick += OnOKButtonPressed;
 
 		if (plusButton != null)
-			UIEventListener.Get(plusButton.gameObject).onClick += OnEventCountUp;
+		{
+			UIEventListener.Get(plusButton.gameObject).onClick += OnPlusButtonClicked;
+			UIEventListener.Get(plusButton.gameObject).onPress += OnPlusButtonHold;
+		}
 
 		if (minusButton != null)
-			UIEventListener.Get(minusButton.gameObject).onClick += OnEventCountDown;
+		{
+			UIEventListener.Get(minusButton.gameObject).onClick += OnMinusButtonClicked;
+			UIEventListener.Get(minusButton.gameObject).onPress += OnMinusButtonHold;
+		}
     }
 
 	protected override void OnDisable()
@@ -68,10 +93,19 @@
 			UIEventListener.Get(uiOKButton.gameObject).onClick -= OnOKButtonPressed;
 
 		if (plusButton != null)
-			UIEventListener.Get(plusButton.gameObject).onClick -= OnEventCountUp;
+		{
+			UIEventListener.Get(plusButton.gameObject).onClick -= OnPlusButtonClicked;
+			UIEventListener.Get(plusButton.gameObject).onPress -= OnPlusButtonHold;
+		}
 
 		if (minusButton != null)
-			UIEventListener.Get(minusButton.gameObject).onClick -= OnEventCountDown;
+		{
+			UIEventListener.Get(minusButton.gameObject).onClick -= OnMinusButtonClicked;
+			UIEventListener.Get(minusButton.gameObject).onPress -= OnMinusButtonHold;
+		}
+
+		// The window can be closed without OK or Cancel, while a button is still held.
+		StopCountRepeat();
     }
 
 	// Use this for initialization
@@ -92,6 +126,8 @@
 		messageBoxData = data;
 		// Each show starts again from a quantity of 1, whatever was picked the last time.
 		iCount = 1;
+		// A button still held from before must not go on counting from the new 1.
+		StopCountRepeat();
 		enableMaxCount = data.enableMaxCount;
         
         reusltData.expandParams = data.expandParams;
@@ -175,6 +211,7 @@
 	protected override void OnCancelButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+		StopCountRepeat();
 
 		if (currentShoType == MessageBoxShowType.OK_CANCEL)
 			InputController.instance.RemoveAtPopupAction(OnCancelButtonPressed);
@@ -189,6 +226,7 @@
 	protected override void OnOKButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		StopCountRepeat();
 
 		if (currentShoType == MessageBoxShowType.OK)
 			InputController.instance.RemoveAtPopupAction(OnOKButtonPressed);
@@ -203,34 +241,110 @@
 
 	public void OnEventCountUp(GameObject go)
 	{
-		// This check, and not only the Off state set by UpdateButton, stops the count from passing
-		// enableMaxCount.
-		if (iCount >= enableMaxCount)
-			return;
-
-
-		iCount++;
+		ChangeCount(1);
+	}
+
+	public void OnEventCountDown(GameObject go)
+	{
+		ChangeCount(-1);
+	}
+
+	/// <summary>
+	/// Moves the count by step and refreshes the labels and buttons. Returns false, with nothing
+	/// sent to ShopManager, when the step would leave 1..enableMaxCount.
+	/// </summary>
+	private bool ChangeCount(int step)
+	{
+		// This check, and not only the Off state set by UpdateButton, keeps the count in range.
+		int newCount = iCount + step;
+		if (newCount < 1 || newCount > enableMaxCount)
+			return false;
+
+		iCount = newCount;
 		// The new quantity is handed to ShopManager, and the labels then show its JewelCount and
 		// PotionCount rather than values computed here.
-		ShopManager.instance.ChangeCountPotion( iCount );
-
-		uiPriceLabel.text = ShopManager.instance.JewelCount.ToString();
-		uiCurrentPurchableCount.text = ChangePurchaableCountText( ShopManager.instance.PotionCount );
-		UpdateButton();
-	}
-
-	public void OnEventCountDown(GameObject go)
-	{
-		// The lower bound is 1: a count of 1 stays 1, and nothing is sent to ShopManager.
-		if (iCount <= 1)
-			return;
-
-		iCount--;
 		ShopManager.instance.ChangeCountPotion(iCount);
 
 		uiPriceLabel.text = ShopManager.instance.JewelCount.ToString();
 		uiCurrentPurchableCount.text = ChangePurchaableCountText(ShopManager.instance.PotionCount);
 		UpdateButton();
+		return true;
+	}
+
+	private void OnPlusButtonClicked(GameObject go)
+	{
+		if (ConsumeRepeatedClick() == false)
+			OnEventCountUp(go);
+	}
+
+	private void OnMinusButtonClicked(GameObject go)
+	{
+		if (ConsumeRepeatedClick() == false)
+			OnEventCountDown(go);
+	}
+
+	private void OnPlusButtonHold(GameObject go, bool isPressed)
+	{
+		UpdateCountRepeat(isPressed, 1);
+	}
+
+	private void OnMinusButtonHold(GameObject go, bool isPressed)
+	{
+		UpdateCountRepeat(isPressed, -1);
+	}
+
+	/// <summary>
+	/// Returns true when the click only ends a hold that has already changed the count.
+	/// </summary>
+	private bool ConsumeRepeatedClick()
+	{
+		bool wasRepeated = isCountRepeated;
+		isCountRepeated = false;
+		return wasRepeated;
+	}
+
+	private void UpdateCountRepeat(bool isPressed, int step)
+	{
+		StopCountRepeat();
+
+		if (isPressed == false)
+			return;
+
+		// Cleared here as well, because a hold released outside the button may send no click.
+		isCountRepeated = false;
+		countRepeatRoutine = RepeatCountChange(step);
+		StartCoroutine(countRepeatRoutine);
+	}
+
+	private void StopCountRepeat()
+	{
+		if (countRepeatRoutine == null)
+			return;
+
+		StopCoroutine(countRepeatRoutine);
+		countRepeatRoutine = null;
+	}
+
+	private IEnumerator RepeatCountChange(int step)
+	{
+		// Real time is used so that the repeat does not depend on Time.timeScale.
+		float interval = CountRepeatStartInterval;
+		float nextStepTime = Time.realtimeSinceStartup + CountRepeatDelay;
+
+		while (true)
+		{
+			while (Time.realtimeSinceStartup < nextStepTime)
+				yield return null;
+
+			if (ChangeCount(step) == false)
+				break;
+
+			isCountRepeated = true;
+			nextStepTime = Time.realtimeSinceStartup + interval;
+			interval = Mathf.Max(CountRepeatMinInterval, interval * CountRepeatAcceleration);
+		}
+
+		countRepeatRoutine = null;
 	}
 
 	/// <summary>
